The overlay builds every widget in code, and the same placement steps are spelled out by hand again and again. Parenting a rect and setting its anchors, pivot, position and size is copied in four places. Many widgets set a pivot that the box helper has already given them. The counter's wrapper is first placed with one pivot and then moved. The pink and blue edge pair is built twice with only the numbers changed. This repetition should be folded together so each layout fact lives in one place. Every widget must keep exactly the position, size, colour and draw order it has today.

Almost everything in this class is built through `Kutu` and `Yazi`. Both do the same work. Each creates a GameObject with a RectTransform, parents it without keeping world position, sets `anchorMin = anchorMax = capa`, sets `pivot = capa`, and then sets `anchoredPosition` and `sizeDelta`. `Resim` writes the same sequence out again with a fixed anchor and pivot of (0, .5). The avatar holder in `BildirimEkle`, called "Foto", writes it out a fourth time with the same (0, .5) pair, a position of (14, 0) and a size of 58 by 58. So one small routine exists in four copies that differ only in their arguments. If I want to change how a rect is placed, I have to find and change all four.

The second kind of repetition comes from callers not trusting what `Kutu` already does. `Kutu` sets the pivot equal to the anchor. Even so, the crosshair `nisan` is created with anchor (.5, .5) and then given pivot (.5, .5) again. The inner panel `ic` in `Kart` gets the same treatment, and so do the neon edges `p` and `m`. In `SayacKur` it happens to both glows `parP` and `parM` (inside their styling loop), to both halo images, and to `sayacKart`. Each bar segment `u` is anchored at (0, .5) and then re-pivoted to (0, .5). The notification stripe `serit` is anchored at (0, .5) and then re-pivoted to (0, .5). None of these assignments changes anything, but each one suggests to a reader that the pivot differs from the anchor, when it never does.

There is exactly one widget whose pivot really differs from its anchor, and that is the counter wrapper `sayacSar`. Today it is created through `Kutu` at anchor (.5, 1), position (0, -306), size 740 by 262. It is then re-pivoted to the centre and moved to (0, -437). A comment explains that -437 with height 262 puts the top edge back at -306. The wrapper only ends up as anchor (.5, 1), pivot (.5, .5), position (0, -437), but it takes three statements and an explanation of an intermediate state to get there. If `Kutu` accepted an optional pivot, the final state could be written directly in one call. The comment can then say what matters: the pivot is central so the scale pulse in `SayacGuncelle` grows from the middle, and the centre at -437 still puts the top edge at -306.

The third repetition is the pink and blue edge pair. `Kart` with `neon` set builds "KenarPembe" and "KenarMavi" at anchor (.5, .5), offset by (-4, 4) and (4, -4), six units larger than the card, and rounded with 2.4. `SayacKur` builds two images with the same names at anchor (.5, .5), offset by (-5, 5) and (5, -5), at 748 by 270, rounded with 1.6. The only differences are the offset, the size and the rounding multiplier. That is a clear candidate for one helper that takes those three values and hands back the two images.

I considered leaving `Kutu` alone and only deleting the redundant pivot lines. That would not deal with the four copies of the placement code, and `sayacSar` would still need its detour. I also considered having `Resim` and the Foto holder call `Kutu`. `Kutu` always adds an Image, however: `Resim` needs a RawImage, and the Foto holder is created with an Image and a Mask already attached. So the shared piece has to sit one level below `Kutu`, working on a RectTransform that already exists. I will add a static placement routine that takes the RectTransform, the parent, anchor, position, size and an optional pivot. It sets everything in the same order `Kutu` uses today and returns the rect. `Kutu`, `Yazi`, `Resim` and the Foto holder all call it. `Kutu` passes its new optional pivot through, and the other three omit it, so their pivot stays equal to the anchor.

`Resim` currently sets the pivot before the anchors, while the shared routine will set the anchors first. On a freshly created rect this makes no difference, because `anchoredPosition` and `sizeDelta` are written after both. The final anchor, pivot, position and size come out the same.

For the edge pair, the helper returns the two images through `out` parameters, for two reasons. `SayacKur` stores them straight into the fields `haleP` and `haleM`, and `Kart` needs them as locals to reorder them. The file already uses `out string` declarations inline, so `out Image p` fits its style. The helper keeps the names "KenarPembe" and "KenarMavi". It creates pink before blue, as both call sites do today, so the sibling order seen after the call is unchanged.

Draw order is where I have to be most careful. In `SayacKur` the order under the wrapper is: glow pink, glow blue, halo pink, halo blue, then the card. The helper is called at the same point the two `Kutu` calls stood, so the halos keep their places and pink stays below blue. In `Kart`, `p` is sent to the front of the list first and `m` second, which gives blue, then pink, then the inner panel once `ic` is created and put at index 2. I keep those two `SetAsFirstSibling` calls in `Kart`, now called through `transform` because the helper returns Images. I add a short comment naming the resulting order, because that order was only implied before.

The halo loop in `SayacKur` applied rounding 1.6 and the centre pivot. The rounding moves into the helper call, and the pivot is already central, so the loop disappears. The glow loop loses only its pivot assignment. The sprite, the sliced type and the 0.45 multiplier stay.

Two examples show the values. Take `sayacSar`. Now, `Kutu` first leaves anchor (.5, 1), pivot (.5, 1) and position (0, -306). The pivot is then set to (.5, .5), and the position is overwritten with (0, -437). With the new lines, a single `Kutu` call with pivot (.5, .5) yields anchor (.5, 1), pivot (.5, .5) and position (0, -437) directly. The size is 740 by 262 both times. Take bar segment 0. Now, `Kutu` gives anchor (0, .5), pivot (0, .5) and position (8, 0), and the next line sets the pivot to (0, .5) again. With the new lines, the same call gives the same three values and nothing re-sets them.

For the Kart edges with a 940 by 178 card, the helper receives 946 by 184, an offset of 4 and rounding 2.4. That produces pink at (-4, 4) and blue at (4, -4), which is exactly what the two explicit `Kutu` calls produce today. For the counter, 748 by 270, an offset of 5 and rounding 1.6 reproduce (-5, 5) and (5, -5).

The `Kutu` doc comment states that anchor and pivot are the same point. That becomes false once a pivot can be passed, so I will reword it: the pivot equals the anchor unless one is given, and `konum` is the offset of the pivot point from the anchor. The comment above `sayacSar` that described resetting the position also has to change, since no reset happens any more. `Kart`'s own summary about the two copies, the sizes and sibling index 2 stays true as written. The comment saying the halos are eight units larger and offset like Kart's neon edges also stays true.

Nothing outside the class can tell the difference. `Kutu`, `Yazi`, `Resim` and the new helpers are private, and `Kutu`'s extra parameter is optional, so every existing call compiles unchanged. `TabloGoster`, `NasilOynanir`, `EkranYazilari`, `Sayi` and `O` are not touched. Other parts of the program call `TabloGoster` and read the two preference properties, and they get the same results. A useful test would build the overlay and check the counter wrapper's anchor, pivot and position, a bar segment's pivot, and the sibling order of a neon card's first three children (blue edge, pink edge, inner panel). It should also check that a notification's Foto holder sits at (14, 0) with size 58 by 58.

@@ -142,7 +142,6 @@
 
             // A small square at the screen centre; Update recolours and resizes it.
             nisan = Kutu(t, "Nisan", new Vector2(.5f, .5f), Vector2.zero, new Vector2(10, 10), new Color(1, 1, 1, .8f));
-            nisan.pivot = new Vector2(.5f, .5f);
             nisanImg = nisan.GetComponent<Image>();
 
             // Hidden while there is no hint; Update widens it to fit the text, with 360 as the
@@ -247,19 +246,28 @@
             Yuvarla(k.GetComponent<Image>(), 2.4f);
             if (neon)
             {
-                RectTransform p = Kutu(k, "KenarPembe", new Vector2(.5f, .5f), new Vector2(-4, 4), boyut + new Vector2(6, 6), PEMBE);
-                Yuvarla(p.GetComponent<Image>(), 2.4f);
-                RectTransform m = Kutu(k, "KenarMavi", new Vector2(.5f, .5f), new Vector2(4, -4), boyut + new Vector2(6, 6), MAVI);
-                Yuvarla(m.GetComponent<Image>(), 2.4f);
-                p.pivot = m.pivot = new Vector2(.5f, .5f);
-                p.SetAsFirstSibling(); m.SetAsFirstSibling();
+                // Blue goes to the front last, so the order is blue edge, pink edge, then the
+                // inner panel.
+                KenarCifti(k, boyut + new Vector2(6, 6), 4f, 2.4f, out Image p, out Image m);
+                p.transform.SetAsFirstSibling(); m.transform.SetAsFirstSibling();
                 RectTransform ic = Kutu(k, "Ic", new Vector2(.5f, .5f), Vector2.zero, boyut, new Color(.06f, .035f, .08f, 1f));
-                ic.pivot = new Vector2(.5f, .5f);
                 Yuvarla(ic.GetComponent<Image>(), 2.4f);
                 ic.SetSiblingIndex(2);
                 k.GetComponent<Image>().color = new Color(0, 0, 0, 0);
             }
             return k;
+        }
+
+        /// <summary>
+        /// The pink and blue edge copies shared by the neon cards and the counter: both centred on
+        /// e and boyut in size, pink moved kay up-left and blue kay down-right, rounded with carp.
+        /// Pink is created first, so it draws below blue unless the caller reorders them.
+        /// </summary>
+        void KenarCifti(Transform e, Vector2 boyut, float kay, float carp, out Image pembe, out Image mavi)
+        {
+            pembe = Kutu(e, "KenarPembe", new Vector2(.5f, .5f), new Vector2(-kay, kay), boyut, PEMBE).GetComponent<Image>();
+            mavi = Kutu(e, "KenarMavi", new Vector2(.5f, .5f), new Vector2(kay, -kay), boyut, MAVI).GetComponent<Image>();
+            Yuvarla(pembe, carp); Yuvarla(mavi, carp);
         }
 
         /// <summary>
@@ -306,27 +314,21 @@
         void SayacKur(Transform k)
         {
             // A transparent wrapper whose scale pulses in SayacGuncelle; every part of the counter
-            // is its child.
-            sayacSar = Kutu(k, "Sayac", new Vector2(.5f, 1), new Vector2(0, -306), new Vector2(740, 262), new Color(0, 0, 0, 0));
-            sayacSar.pivot = new Vector2(.5f, .5f);
-            // The pivot has been moved to the centre, so the position is set again: a centre at
-            // -437 with height 262 puts the top edge back at -306.
-            sayacSar.anchoredPosition = new Vector2(0, -437);
+            // is its child. It is anchored at the top but pivoted at the centre so the pulse grows
+            // from the middle: a centre at -437 with height 262 puts the top edge at -306.
+            sayacSar = Kutu(k, "Sayac", new Vector2(.5f, 1), new Vector2(0, -437), new Vector2(740, 262), new Color(0, 0, 0, 0), new Vector2(.5f, .5f));
             // Arkadaki parıltılar
             parP = Kutu(sayacSar, "ParPembe", new Vector2(.5f, .5f), new Vector2(-150, 0), new Vector2(620, 372), PEMBE).GetComponent<Image>();
             // The two glows are drawn first, behind the edge copies and the card, so they show
             // only as light around it.
             parM = Kutu(sayacSar, "ParMavi", new Vector2(.5f, .5f), new Vector2(150, 0), new Vector2(620, 372), MAVI).GetComponent<Image>();
-            foreach (var im in new[] { parP, parM }) { im.sprite = Parilti(); im.type = Image.Type.Sliced; im.pixelsPerUnitMultiplier = .45f; im.rectTransform.pivot = new Vector2(.5f, .5f); }
+            foreach (var im in new[] { parP, parM }) { im.sprite = Parilti(); im.type = Image.Type.Sliced; im.pixelsPerUnitMultiplier = .45f; }
             // Kenarlardan taşan, ikiye bölünmüş pembe-mavi şerit
-            haleP = Kutu(sayacSar, "KenarPembe", new Vector2(.5f, .5f), new Vector2(-5, 5), new Vector2(748, 270), PEMBE).GetComponent<Image>();
             // Edge copies 8 units larger than the card and offset diagonally, in the same way as
             // Kart's neon edges.
-            haleM = Kutu(sayacSar, "KenarMavi", new Vector2(.5f, .5f), new Vector2(5, -5), new Vector2(748, 270), MAVI).GetComponent<Image>();
-            foreach (var im in new[] { haleP, haleM }) { Yuvarla(im, 1.6f); im.rectTransform.pivot = new Vector2(.5f, .5f); }
+            KenarCifti(sayacSar, new Vector2(748, 270), 5f, 1.6f, out haleP, out haleM);
             // Yuvarlatılmış koyu zemin
             sayacKart = Kutu(sayacSar, "Kart", new Vector2(.5f, .5f), Vector2.zero, new Vector2(740, 262), new Color(.045f, .025f, .065f, .97f));
-            sayacKart.pivot = new Vector2(.5f, .5f);
             Yuvarla(sayacKart.GetComponent<Image>(), 1.6f);
             // Dolu üst şerit - "bu bir sayaç"
             Kutu(sayacKart, "Cizgi", new Vector2(.5f, 1), new Vector2(0, -16), new Vector2(620, 4), Color.white).GetComponent<Image>().sprite = EscMenu.Gecis();
@@ -351,7 +353,6 @@
             for (int i = 0; i < SEG; i++)
             {
                 RectTransform u = Kutu(serit, "S" + i, new Vector2(0, .5f), new Vector2(8f + i * (segGen + bosluk), 0), new Vector2(segGen, serDy), Color.white);
-                u.pivot = new Vector2(0, .5f);
                 Yuvarla(u.GetComponent<Image>(), 8f);
                 seg[i] = u.GetComponent<Image>();
             }
@@ -420,14 +421,24 @@
         }
 
         /// <summary>
-        /// Anchor and pivot are the same point, so konum is that point's offset from its anchor;
-        /// raycasting is off.
-        /// </summary>
-        RectTransform Kutu(Transform e, string ad, Vector2 capa, Vector2 konum, Vector2 boyut, Color renk)
+        /// Parents r under e and places it: both anchors at capa, the pivot at pivot (capa when
+        /// not given), so konum is the pivot point's offset from its anchor.
+        /// </summary>
+        static RectTransform Yerlestir(RectTransform r, Transform e, Vector2 capa, Vector2 konum, Vector2 boyut, Vector2? pivot = null)
+        {
+            r.SetParent(e, false);
+            r.anchorMin = r.anchorMax = capa; r.pivot = pivot ?? capa; r.anchoredPosition = konum; r.sizeDelta = boyut;
+            return r;
+        }
+
+        /// <summary>
+        /// The pivot equals the anchor unless one is given, and konum is the pivot point's offset
+        /// from the anchor; raycasting is off.
+        /// </summary>
+        RectTransform Kutu(Transform e, string ad, Vector2 capa, Vector2 konum, Vector2 boyut, Color renk, Vector2? pivot = null)
         {
             var g = new GameObject(ad, typeof(RectTransform), typeof(Image));
-            var r = (RectTransform)g.transform; r.SetParent(e, false);
-            r.anchorMin = r.anchorMax = capa; r.pivot = capa; r.anchoredPosition = konum; r.sizeDelta = boyut;
+            var r = Yerlestir((RectTransform)g.transform, e, capa, konum, boyut, pivot);
             var im = g.GetComponent<Image>(); im.color = renk; im.raycastTarget = false;
             return r;
         }
@@ -439,8 +450,7 @@
         Text Yazi(Transform e, string ad, string metin, int boy, TextAnchor hiza, Color renk, Vector2 capa, Vector2 konum, Vector2 boyut, bool kalinMi = true)
         {
             var g = new GameObject(ad, typeof(RectTransform));
-            var r = (RectTransform)g.transform; r.SetParent(e, false);
-            r.anchorMin = r.anchorMax = capa; r.pivot = capa; r.anchoredPosition = konum; r.sizeDelta = boyut;
+            Yerlestir((RectTransform)g.transform, e, capa, konum, boyut);
             var t = g.AddComponent<Text>();
             t.font = kalinMi ? kalin : yazi; t.fontSize = boy; t.alignment = hiza; t.color = renk; t.text = metin;
             t.horizontalOverflow = HorizontalWrapMode.Overflow; t.verticalOverflow = VerticalWrapMode.Truncate;
@@ -460,9 +470,7 @@
         RawImage Resim(Transform e, string url, Vector2 konum, float boy, bool daire)
         {
             GameObject g = new GameObject("Resim", typeof(RectTransform), typeof(RawImage));
-            RectTransform r = (RectTransform)g.transform; r.SetParent(e, false);
-            r.pivot = new Vector2(0, .5f); r.anchorMin = r.anchorMax = new Vector2(0, .5f);
-            r.anchoredPosition = konum; r.sizeDelta = new Vector2(boy, boy);
+            Yerlestir((RectTransform)g.transform, e, new Vector2(0, .5f), konum, new Vector2(boy, boy));
             RawImage ri = g.GetComponent<RawImage>();
             ri.raycastTarget = false; ri.color = new Color(1, 1, 1, 0);
             if (!string.IsNullOrEmpty(url) && KKBaglanti.Ornek)
@@ -494,14 +502,12 @@
             // stack slot.
             RectTransform b = Kart(tuval, "Bildirim", new Vector2(0, 1), new Vector2(40, -560), new Vector2(620, 76), KUTU);
             RectTransform serit = Kutu(b, "Serit", new Vector2(0, .5f), new Vector2(0, 0), new Vector2(6, 56), adet > 0 ? MAVI : PEMBE);
-            serit.pivot = new Vector2(0, .5f); Yuvarla(serit.GetComponent<Image>(), 10f);
+            Yuvarla(serit.GetComponent<Image>(), 10f);
             CanvasGroup cg = b.gameObject.AddComponent<CanvasGroup>();
 
             // Kullanıcı avatarı: resim yoksa isminin ilk harfi
             GameObject fg = new GameObject("Foto", typeof(RectTransform), typeof(Image), typeof(Mask));
-            RectTransform f = (RectTransform)fg.transform; f.SetParent(b, false);
-            f.pivot = new Vector2(0, .5f); f.anchorMin = f.anchorMax = new Vector2(0, .5f);
-            f.anchoredPosition = new Vector2(14, 0); f.sizeDelta = new Vector2(58, 58);
+            RectTransform f = Yerlestir((RectTransform)fg.transform, b, new Vector2(0, .5f), new Vector2(14, 0), new Vector2(58, 58));
             Yuvarla(fg.GetComponent<Image>(), .82f); fg.GetComponent<Image>().color = PEMBE;
             // The initial is taken before truncation; an empty or missing name shows "?".
             string d = k?.Ad ?? "";
